A long message makes the message box taller than the screen. The box is centred and its height simply follows the text, so the title slides off the top and the Close and Read more buttons slide off the bottom, leaving part of the text unreadable. The box should never outgrow the screen because of its text. When a message does not fit, the player should be able to step through all of it in parts, see which part is showing, and get back to the start. This should still hold after a resolution change. Messages that fit should look as they do now.

The height of the box comes from one expression in MessageMenuController_PropertyChanged: the text height plus the title bar, one button row and three spacings, with MinHeightPixels as a floor. There is a lower bound and no upper one. Nothing there compares the result with the screen, so the box grows with whatever text the controller supplies.

That would be less harmful if the box were anchored at the top, but OnResolutionChanged puts its position at half the width and half the height of the resolution, and the comment there says the box is centre-aligned. Extra height therefore spills over both edges equally. The buttons are placed from the bottom of the box in Background_SizeChanged, so they are among the first things to leave the screen. The back key still closes the message, but Close and Read more cannot be tapped, and the text that runs over the edge cannot be reached at all.

Some numbers make it concrete. I assume a screen 480 high, a title bar of 75, buttons of 50, a spacing of 10, a margin of 20 and a minimum height of 230. A text measuring 600 gives 600 + 75 + 50 + 30 = 755. Centred on 240, the box runs from about -137 to about 617, and the bottom edge of Close lands near 597, well below the screen.

The remedy has two halves: a ceiling on the box height, and a way to reach the text that the ceiling pushes out. The ceiling alone would only make the text run over the buttons. I take the resolution height less one margin above and one below as the limit, because the box is already positioned from ScreenManager.Resolution, so both are in the same coordinates.

For reaching the rest of the text I considered scrolling inside the box. That needs the label clipped to a region and drag input handled, and nothing in this layout code does either, so I would be relying on abilities of the controls that still have to be checked. A smaller font would only move the limit. Paging needs just what the screen already uses: a Label whose Size follows its Text, and a ButtonItem with a Tap event. I go with paging.

The pages have to be measured with the same wrapping the label applies. The present code sets descriptionTextBox.Text and reads descriptionTextBox.Size.Height straight afterwards, so the label evidently measures itself on assignment. I use that for measuring too: assign a candidate piece, read the height, and let ShowPage put the proper page in at the end. This avoids a second copy of the wrapping rules that could drift from what is drawn. Since it all happens within one call, the intermediate texts should probably never be drawn.

To find how much fits, FindPageLength does a binary search over the character count, because a longer piece of the same text should never be less tall. For a few thousand characters that is around a dozen measurements per page, whereas adding one word at a time could take hundreds. The search then steps back to the nearest whitespace, so words stay whole. If there is no whitespace to step back to, the piece is cut where it is. The search starts from one character, so every page consumes something and the loop ends even when the space for text is absurdly small.

Under the new lines the 600-high text is handled like this. The limit is 480 - 40 = 440, and 755 exceeds it, so the text is split. If the label starts at 105, the space for text is 440 - 105 - 100 - 20 - 20 = 195. With lines 20 high that is nine lines a page, so thirty lines make about four pages. The box is 440 high, from 20 to 460, and the bottom edge of Close is at 440 on the screen.

A short message goes through the same arithmetic as before. A text of 60 gives 215, which the minimum raises to 230, and a text of 200 gives 355; both are under 440, so the whole string is the only page and the height is the old one. The comparison includes equality: with these figures a text of 285 gives exactly 440 and stays whole, while 286 is split. An empty or null text is never split, so it reaches the label unchanged.

The paging button gets a row of its own above Close and Read more. Squeezing three buttons into the existing row would mean changing widths depending on the message, and moving Close around is worse than spending some text height. The row is only allowed for when the message is split, and the button is hidden otherwise. Its label reads, for example, "Next page (1/3)", and on the last page it becomes "First page (3/3)", because a tap there wraps round to the beginning. One button therefore covers going on and going back to the start. It uses the Medium font like the other buttons; that font should hold the parentheses and the slash, which is worth a quick check.

While a message is split, the box keeps the full allowed height on every page, including a short last one. Sizing each page separately would make the centred box jump, and the button would move from under the finger between taps. A fixed height also means the SizeChanged handler only has to place the new button once per layout, relative to closeButton.

The limit depends on the resolution, so a change of resolution has to lay out the text again. I keep the last applied text in messageText and redo the layout from that and not from the controller, since the controller may by then have no message, or one whose queued update has not run yet. The same page number is kept, capped at the new last page. Before any message has been laid out the page list is empty and this step is skipped, which matters because the resolution handler probably runs during start-up, before fonts are loaded.

Modal creates a single MessageMenuScreen and the settings menu navigates to it, so one object serves successive messages. Each controller change starts again at page one, so a new message cannot open in the middle. The cost is that a controller change while someone reads page two also returns them to page one. I accept that, because the change notification does not say whether the message itself is different. The constructor and Navigate stay as they are for those callers.

Tests should pin down the boundary where a text exactly fills the limit, the one just beyond it, and a single unbroken word taller than a page. Joining the pages should give back every word in order, with only the whitespace at the breaks dropped. It is also worth checking that the button wraps from the last page to the first, that a short message after a long one hides it again, and that lowering the resolution on the last page still shows an existing page.

@@ -5,9 +5,11 @@
  * That method fills in the texts, resizes the box and shows Read more when the controller allows
  * it. Resizing the box raises SizeChanged, whose handler puts both buttons back on the bottom
  * edge. Close and the back key both go through OnBackPressed, which navigates back, while Read
- * more is handed to the controller.
+ * more is handed to the controller. A message too long for the screen is split into pages, and a
+ * third button above the other two steps through them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -35,6 +37,15 @@
         private Label descriptionTextBox;
         private ButtonItem readMoreButton;
         private ButtonItem closeButton;
+        private ButtonItem pageButton;
+
+        /// <summary>
+        /// The message text cut into pieces that fit the box; a message that fits as a whole is
+        /// one page. Empty until the first message is laid out.
+        /// </summary>
+        private readonly List<string> pages = new List<string>();
+        private int currentPage;
+        private string messageText;
 
         public MessageMenuScreen(MessageMenuController controller, Layer layer)
             : base(controller, layer)
@@ -83,6 +94,14 @@
             readMoreButton.Tap += ReadMoreButton_Tap;
             background.Controls.Add(readMoreButton);
 
+            // Only shown while the message has more than one page; ShowPage sets its label.
+            pageButton = new ButtonItem();
+            pageButton.VerticalAlignment = VerticalAlignment.Bottom;
+            pageButton.FillColor = ColorCollection.GetBackgroundColor(0);
+            pageButton.Visible = false;
+            pageButton.Tap += PageButton_Tap;
+            background.Controls.Add(pageButton);
+
             // The relayout is queued on the dispatcher rather than run inside the controller's
             // change event.
             Controller.PropertyChanged += MessageMenuController_ChangedOnDispatcher;
@@ -116,15 +135,104 @@
                 titleTextBox.Text = Controller.Message.Title;
                 // The "D" format is the long date pattern of the current culture.
                 dateTextBox.Text = Controller.Message.Date.ToString("D");
-                descriptionTextBox.Text = Controller.Message.Message;
-
-                // The height fits the text, the title bar, one button row and three spacings, and
-                // never drops below MinHeightPixels. Setting Size raises SizeChanged, which moves
-                // the buttons to the new bottom edge.
-                background.Size = new Size(background.Size.Width, (int)Math.Max(descriptionTextBox.Size.Height + titleBackground.Size.Height + closeButton.Size.Height + 3 * Menu.SpacingPixels, MinHeightPixels));
+                messageText = Controller.Message.Message;
+                LayoutMessage(0);
 
                 readMoreButton.Visible = Controller.ReadMoreSelectable;
             }
+        }
+
+        /// <summary>
+        /// Fits the box to the current message, splitting the text into pages when the box would
+        /// outgrow the screen, and shows the given page or the last one if there are fewer.
+        /// </summary>
+        private void LayoutMessage(int page)
+        {
+            // One margin stays free above and below the box.
+            float maxHeight = ScreenManager.Resolution.Height - 2 * Menu.MarginPixels;
+
+            // The height fits the text, the title bar, one button row and three spacings.
+            descriptionTextBox.Text = messageText;
+            float height = descriptionTextBox.Size.Height + titleBackground.Size.Height + closeButton.Size.Height + 3 * Menu.SpacingPixels;
+
+            pages.Clear();
+            if (height <= maxHeight || string.IsNullOrEmpty(messageText))
+            {
+                pages.Add(messageText);
+            }
+            else
+            {
+                // The text gets what is left between its top and the two button rows. The box
+                // keeps its full height on every page, so the buttons do not move.
+                SplitIntoPages(messageText, maxHeight - descriptionTextBox.Position.Y - closeButton.Size.Height - pageButton.Size.Height - 2 * Menu.SpacingPixels - Menu.MarginPixels);
+                height = maxHeight;
+            }
+
+            // The box never drops below MinHeightPixels. Setting Size raises SizeChanged, which
+            // moves the buttons to the new bottom edge.
+            background.Size = new Size(background.Size.Width, (int)Math.Max(height, MinHeightPixels));
+            ShowPage(Math.Min(page, pages.Count - 1));
+        }
+
+        private void SplitIntoPages(string text, float maxTextHeight)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = FindPageLength(text, start, maxTextHeight);
+                pages.Add(text.Substring(start, length).TrimEnd());
+                start += length;
+                // The white space at the break is not carried over to the next page.
+                while (start < text.Length && char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters from start fit the given height, at least one. The label
+        /// itself does the measuring, so its text has to be set again afterwards.
+        /// </summary>
+        private int FindPageLength(string text, int start, float maxTextHeight)
+        {
+            int low = 1;
+            int high = text.Length - start;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                descriptionTextBox.Text = text.Substring(start, middle);
+                if (descriptionTextBox.Size.Height <= maxTextHeight)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            if (start + low == text.Length)
+                return low;
+
+            // Step back to the end of a word; a word that fills the whole page is cut.
+            for (int end = start + low; end > start; end--)
+            {
+                if (char.IsWhiteSpace(text[end]))
+                    return end - start;
+            }
+            return low;
+        }
+
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            descriptionTextBox.Text = pages[page];
+            // The last page leads back to the first one.
+            string action = page < pages.Count - 1 ? "Next page" : "First page";
+            pageButton.Label = action + " (" + (page + 1) + "/" + pages.Count + ")";
+            pageButton.Visible = pages.Count > 1;
+        }
+
+        private void PageButton_Tap(object sender, EventArgs e)
+        {
+            ShowPage((currentPage + 1) % pages.Count);
         }
 
         private void Background_SizeChanged(object sender, EventArgs e)
@@ -133,6 +241,8 @@
             // bottom of the box; Read more sits one gap to the right of Close.
             closeButton.Position = new Vector2(Menu.MarginPixels, background.Size.Height - Menu.MarginPixels);
             readMoreButton.Position = new Vector2(closeButton.Position.X + closeButton.Size.Width + Menu.SpacingPixels, closeButton.Position.Y);
+            // The page button has its own row, one gap above the other two.
+            pageButton.Position = new Vector2(closeButton.Position.X, closeButton.Position.Y - closeButton.Size.Height - Menu.SpacingPixels);
         }
 
         protected override void OnResolutionChanged()
@@ -141,6 +251,12 @@
             // The box is centre-aligned, so this point keeps it in the middle of the screen at any
             // resolution.
             background.Position = new Vector2(ScreenManager.Resolution.Width * 0.5f, ScreenManager.Resolution.Height * 0.5f);
+            // The screen height limits the box, so a message that is already laid out is split
+            // again for the new height.
+            if (pages.Count > 0)
+            {
+                LayoutMessage(currentPage);
+            }
         }
 
         public override void Initialize()
@@ -163,6 +279,8 @@
             int buttonWidth = (int)((titleBackground.Size.Width - Menu.SpacingPixels) / 2);
             readMoreButton.Size = new Size(buttonWidth, (int)(50 * factor));
             closeButton.Size = readMoreButton.Size;
+            // The page button is alone in its row and spans the whole title bar width.
+            pageButton.Size = new Size(titleBackground.Size.Width, (int)(50 * factor));
         }
 
         protected override void LoadContent()
@@ -174,6 +292,7 @@
             descriptionTextBox.Font = Game.Content.Load<SpriteFont>("Fonts/Small");
             readMoreButton.SpriteFont = Game.Content.Load<SpriteFont>("Fonts/Medium");
             closeButton.SpriteFont = Game.Content.Load<SpriteFont>("Fonts/Medium");
+            pageButton.SpriteFont = Game.Content.Load<SpriteFont>("Fonts/Medium");
         }
 
         private void MessageMenuController_Changed(object sender, EventArgs args)
